The menu tests mostly check one side of each two-way behaviour. The toy exchange test is named for showing "the label or the button", but it only covers IsCM answering "true". Hero selection is checked only for hero 1. Play is checked only after a move right. The music button is checked only for muting, not for restoring the sound. The other branches could break without any test failing. I want each of these covered from a fresh scene. I also want the repeated child-state and sprite lookups to be shorter, so the new checks stay readable.

Each test in this class starts from a scene that the constructor builds. Before calling Program.BuildScene(SDKType.Aldenia), the constructor sets two Java-side answers: haveMoreGame and isSP. Everything else a test needs comes from the test itself. The toy exchange test sets IsCM to "true" after the build, shows the panel, and expects exchangeLabel to be visible and the exchange button to be hidden. That is half of what its name promises. The opposite answer, where the button should be visible and the label hidden, is never exercised. A panel that always showed the label would pass this file unchanged.

The hero tests have the same lopsidedness. HeroSelectionShowsTheHeroAndWrapsBothWays proves the id wraps: onLeft from 0 gives 2, and onRight gives 0 and then 1. Every display check is made against hero 1 only: its name, text1, select1, the stars, the special animation, and hero0 being inactive. Hero 2 is reached only as an id. Nothing shows that its name, text object, selection sprite and model follow it. A full turn to the right, which should land back on hero 0 with hero 0 shown, is also not checked.

PlayOpensTheUpgradePanelForTheHeroAndShowsTheGame deliberately sends onRight first. That makes it a good test that the panel follows the selection. It also means the plainest path, opening the menu and pressing play at once, is untested. In that case the upgrade panel should show hero 0's name and model. This is a separate case because the selection has never changed, and any code that only refreshes the panel's hero on a change would fail it.

The music button is clicked twice in MenuButtonsReachTheirPagesAndPanels. The checks after the first click are IsMute true and the Background sprite set to main_music. After the second click the only check is that the output contains "[audio] pauses menu_music". The state after the second click is never read. The menu starts with "main_unmusic", as MainMenuStartsWithItsButtonsAndMusic asserts. So the natural expectation is that the second click sets IsMute back to false and returns the sprite to main_unmusic. That is what I want to pin down.

I considered putting the missing checks into the existing tests. For the music button that would mean more asserts after the second onClickMusic in the long buttons test. I prefer a separate test there. That test already mixes pages, URLs, settings, help, about and Escape. Its comments carefully describe when things are checked, and the pause check is deliberately placed after the second click. A new focused test sends onClickSetting, finds the button the same way, clicks twice, and reads the result. It leaves the existing comments true and the existing checks untouched.

For IsCM a separate test is the only clean way. The panel reads the answer when it is shown, and one test can only show it under one answer without relying on a second ShowPanel refreshing the panel. The new test sets IsCM to "false" before ShowPanel, just as the current test sets "true". It expects exchangeLabel hidden and exchange active. It then sends OnExchange and OnClose as before. Under the current test with "true", the label is active and the button inactive. Under the new test with "false", both flags flip, while the exchange page call and the close are expected to be the same. Whether the button path reaches openOldRank with "exchange" exactly as the label path does is probably how the panel works, since OnExchange is one handler. The test states that expectation.

The answers table is static on AndroidJavaObject. The constructor assigns haveMoreGame and isSP but not IsCM. So IsCM is owned by the tests that read it, and each of them must set it explicitly rather than inherit it from a test that ran earlier. I will say that in the constructor's summary and in the header comment. That way the next person adding a test that depends on IsCM knows to set it. The new test does set it, so it does not depend on test order.

For hero 2, I send a single onLeft from the fresh scene. The id should then be 2, as the existing test already shows. The new checks are the name from UIconfig.HeroUpdate_name[2], text2 active and text0 and text1 inactive, select2 showing "select_ok" while select0 does not, roles/hero2 playing "special", and hero0 and hero1 inactive. That mirrors the hero 1 checks. I leave out the stars, because the existing comment ties the star3/star4 boundary specifically to hero 1 and I have no boundary to assert for hero 2. I also leave out the voice line, because hero 1's voice is named hero_voice2 and I do not want to guess hero 2's clip name from that.

The full turn right sends onRight three times from hero 0. Under the present wrap rule that goes 1, 2, 0. The test expects id 0, hero 0's name, text0 active, text2 inactive and roles/hero0 active again with roles/hero2 inactive. This catches a display that updates for a left wrap but not a right one, or a model from the previous hero left active after wrapping.

The play test without selection sends only onPlay. It expects the upgrade panel active, UIconfig.HeroUpdate_name[0] in its heroname label, roles/hero0 active and roles/hero1 inactive. For contrast, the existing test with onRight first expects HeroUpdate_name[1] and hero1 active. Together the two tests show the panel takes the current hero, not a fixed one.

The repeated lookups are the small feature here. The file writes Child(x, path).gameObject.activeSelf and Child(x, path).GetComponent<UISprite>().spriteName many times, and the new tests would add a dozen more of the first and a few more of the second. I will add two private helpers at the end of the class. IsActive(root, path) returns whether the child is active itself. SpriteName(root, path) returns the UISprite's sprite name. Both just call Child as the file already does.

I avoid naming the second helper Sprite, because UnityEngine is imported and a method with a type's name would only confuse readers. I leave the existing tests as they are written, so no current check changes shape. Only the new tests use the helpers.

Nothing here changes what the existing tests do or assert. The constructor still sets the same two answers in the same order before the build. The existing toy exchange test keeps its checks, and its comment gains a pointer to the other answer. The long buttons test is untouched. The new tests add no new calls into the program beyond SendMessage handlers, ShowPanel, Panel, Child, Label, Called, getHeroId, IsMute, the animation check and the answers table, all already used here in the same way.

The points the new tests should pin down are these. IsCM "false" shows the button and hides the label, and the exchange call still happens. Hero 2 is fully displayed after one onLeft. Three onRight presses return to a fully displayed hero 0. Play with no selection change opens hero 0's upgrade panel. A second music click unmutes and restores main_unmusic. If the program's real behaviour differs in one of these, the failing test will name the branch, which is the point of covering both sides.

@@ -3,7 +3,9 @@
  * "true" on the Java side and builds the scene for SDKType.Aldenia. It then drives the menu by
  * SendMessage with handler names, as the UI would. Results are read from the active state and
  * sprites of child objects, from what Called reports of the Java side, and from the audio and URL
- * lines in the captured output.
+ * lines in the captured output. Where a behaviour has two sides, such as the answer to IsCM, the
+ * hero shown after a wrap or the music button's second click, each side has its own test, and
+ * a test that reads IsCM sets it itself.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,7 @@
     /// <summary>
     /// xUnit builds a new instance for every test, so each test starts from this freshly built
     /// scene. The answers are set ahead of BuildScene so they are in place when the scene is built.
+    /// IsCM is not set here; the answers are shared, so every test that reads it sets it first.
     /// </summary>
     public MenuTests()
     {
@@ -28,12 +31,29 @@
     public void ToyExchangePanelShowsTheLabelOrTheButtonAndOpensTheExchangePage()
     {
         // Set after the scene is built but before the panel is shown. With it, the panel is
-        // expected to show exchangeLabel and hide the exchange button.
+        // expected to show exchangeLabel and hide the exchange button. The test below covers
+        // the other answer.
         AndroidJavaObject.answers["IsCM"] = "true";
         LTUIManager.instance.ShowPanel(ToyExchangeUI.Name);
         GameObject panel = Panel(ToyExchangeUI.Name);
         Assert.True(Child(panel, "exchangeLabel").gameObject.activeSelf);
         Assert.False(Child(panel, "exchange").gameObject.activeSelf);
+        panel.SendMessage("OnExchange");
+        Assert.True(Called("openOldRank(\"\", \"exchange\")"));
+        panel.SendMessage("OnClose");
+        Assert.False(panel.activeSelf);
+    }
+
+    [Fact]
+    public void ToyExchangePanelShowsTheButtonWhenTheAnswerIsNotCM()
+    {
+        // The other answer of IsCM: the panel is expected to hide exchangeLabel and show the
+        // exchange button, which still opens the same exchange page.
+        AndroidJavaObject.answers["IsCM"] = "false";
+        LTUIManager.instance.ShowPanel(ToyExchangeUI.Name);
+        GameObject panel = Panel(ToyExchangeUI.Name);
+        Assert.False(IsActive(panel, "exchangeLabel"));
+        Assert.True(IsActive(panel, "exchange"));
         panel.SendMessage("OnExchange");
         Assert.True(Called("openOldRank(\"\", \"exchange\")"));
         panel.SendMessage("OnClose");
@@ -86,6 +106,39 @@
     }
 
     [Fact]
+    public void HeroSelectionWrapsLeftToTheLastHeroAndShowsIt()
+    {
+        // One onLeft from hero 0 selects hero 2, the last id. Its name, text, selection sprite
+        // and model follow it as hero 1's do on the right.
+        menu.SendMessage("onLeft");
+        Assert.Equal(2, LTUIInterface.instance.getHeroId());
+        Assert.Equal(UIconfig.HeroUpdate_name[2], Label(menu, "heroname"));
+        Assert.True(IsActive(menu, "text2"));
+        Assert.False(IsActive(menu, "text0"));
+        Assert.False(IsActive(menu, "text1"));
+        Assert.Equal("select_ok", SpriteName(menu, "select2"));
+        Assert.NotEqual("select_ok", SpriteName(menu, "select0"));
+        Assert.True(Child(menu, "roles/hero2").GetComponent<Animation>().IsPlaying("special"));
+        Assert.False(IsActive(menu, "roles/hero0"));
+        Assert.False(IsActive(menu, "roles/hero1"));
+    }
+
+    [Fact]
+    public void HeroSelectionReturnsToTheFirstHeroAfterAFullTurnRight()
+    {
+        // Three onRight go 1, 2 and back to 0, which is shown again in place of hero 2.
+        menu.SendMessage("onRight");
+        menu.SendMessage("onRight");
+        menu.SendMessage("onRight");
+        Assert.Equal(0, LTUIInterface.instance.getHeroId());
+        Assert.Equal(UIconfig.HeroUpdate_name[0], Label(menu, "heroname"));
+        Assert.True(IsActive(menu, "text0"));
+        Assert.False(IsActive(menu, "text2"));
+        Assert.True(IsActive(menu, "roles/hero0"));
+        Assert.False(IsActive(menu, "roles/hero2"));
+    }
+
+    [Fact]
     public void PlayOpensTheUpgradePanelForTheHeroAndShowsTheGame()
     {
         // onRight first, so the upgrade panel opens for hero 1 and shows that hero's name and
@@ -101,6 +154,18 @@
         Assert.True(Child(upgrade, "roles/hero1").gameObject.activeSelf);
         Assert.False(Child(upgrade, "roles/hero0").gameObject.activeSelf);
         Assert.True(GameObject.Find("World").activeSelf);
+    }
+
+    [Fact]
+    public void PlayWithoutSelectingOpensTheUpgradePanelForTheFirstHero()
+    {
+        // No hero change before onPlay, so the panel shows hero 0, the hero the menu opens on.
+        menu.SendMessage("onPlay");
+        GameObject upgrade = Panel("UpdatePropertyPanel");
+        Assert.True(upgrade.activeSelf);
+        Assert.Equal(UIconfig.HeroUpdate_name[0], Label(upgrade, "heroname"));
+        Assert.True(IsActive(upgrade, "roles/hero0"));
+        Assert.False(IsActive(upgrade, "roles/hero1"));
     }
 
     [Fact]
@@ -144,4 +209,33 @@
         Engine.Frame(KeyCode.Escape);
         Assert.True(Called("MainActivity.quitGame()"));
     }
+
+    [Fact]
+    public void MusicButtonRestoresTheSoundOnTheSecondClick()
+    {
+        // The first click mutes; the second is expected to undo it and put the Background sprite
+        // back to main_unmusic, the sprite the menu starts with.
+        menu.SendMessage("onClickSetting");
+        GameObject musicButton = Child(menu, "topleft/btns/setting/musicbtn").gameObject;
+        menu.SendMessage("onClickMusic", musicButton);
+        menu.SendMessage("onClickMusic", musicButton);
+        Assert.False(LTUIInterface.instance.IsMute);
+        Assert.Equal("main_unmusic", SpriteName(musicButton, "Background"));
+    }
+
+    /// <summary>
+    /// Whether the child at path under root is active itself.
+    /// </summary>
+    bool IsActive(GameObject root, string path)
+    {
+        return Child(root, path).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// The sprite name of the UISprite on the child at path under root.
+    /// </summary>
+    string SpriteName(GameObject root, string path)
+    {
+        return Child(root, path).GetComponent<UISprite>().spriteName;
+    }
 }
